When a subclass supports in-place replacement, `Merge` in `SortedObservableCollection` spends too much time pairing outgoing items with incoming ones. For every item to remove, it looks up the sorted position of each candidate addition from scratch, although the list has usually not changed in a way that could move that position. A refresh that touches many items in a long list therefore pays for far more comparisons than it needs. The pairing step should avoid these repeated lookups. The resulting list, the pairs chosen and the order of replacements must stay exactly as they are today.

The pairing step walks `itemsToRemove` from the end and, for each entry, walks `itemsToAdd` from the start. Inside that inner loop it calls `sortedItems.BinarySearch` for the candidate, so the number of searches grows with removals times additions. The result depends only on the candidate and the contents of the list, and the list changes only when a pair is found and `SetItem` runs. A removal that pairs with nothing leaves the list alone, yet the next removal searches for all the same candidates again.

The full-update case is the expensive one. Take a list sorted as 10, 20, 30, 40 where every entry is replaced by a newer one with the same sort key. Removing 40 searches for all four candidates before the last one fits, then 30 takes three searches, 20 two and 10 one: ten in total. With 100 such updates in a list of 1000 the same pattern gives 5050 searches of up to about ten comparisons each.

I want to keep each raw search result and reuse it for later removals. A result is added the first time the inner loop reaches that candidate, so `searchResults` always covers a leading run of `itemsToAdd`, and its count tells me whether the candidate at `j` has been searched yet. Filling it lazily matters because the inner loop breaks on a match; searching for every addition up front could do work that today's code never does. The `~insertIndex` handling and the decrement keep working on a local copy.

The delicate part is what a replacement does to the kept results. Dropping them all would be correct, but it gains nothing in the full-update case, where every removal ends in a replacement. A binary search only acts on the sign of each comparison, though, and only one slot has changed. If a candidate compares with the same sign against the old occupant and the new one, its search takes the same path and ends in the same place. So I compare each kept candidate with both and search again only when the signs differ. This argument does not need the list to be perfectly sorted, which is useful because items changed by merging can sit out of order at this point.

For the four-item example this means four searches and twelve plain comparisons. For 100 updates in 1000 entries it is 100 searches plus 9900 comparisons, roughly 11,000 comparisons against about 50,000. On very short lists the gain is small, and the refresh after the last replacement is not needed, but that cost is only two comparisons per kept candidate.

Skipping the refresh would be wrong. With the list 10, 20, 30, 40, removals 10, 20, 40 and additions in the order 28, 25, 50, the 40 pairs with 50 and the 20 pairs with 28. The kept position for 25 was 2, but the list is now 10, 28, 30, 50 and the right position is 1. The signs of 25 against 20 and against 28 differ, so it is searched again and pairs with 10, exactly as today. The stale value would have missed that replacement.

The old occupant has to be read from `sortedItems[oldIndex]` before `SetItem`, not taken from `itemsToRemove[i]`, because the search can land on another item that merely compares equal. `SetItem` is also virtual and raises notifications, so a subclass or handler might do more than swap the slot. If the count differs afterwards or the slot does not hold the replacement, I discard every kept result and let the loop search afresh.

Tests should use a small subclass with `IsReplaceSupported` returning true and check the final contents together with the sequence of collection notifications. The 28, 25, 50 case belongs there, along with a full update, a merge where nothing pairs, and a `SetItem` override that removes the item. Counting calls to `CompareItems` on a long list would pin the saving without relying on timing.

@@ -183,6 +183,10 @@
 					var sortedItems = (Items as List<T>);
 					var itemsComparer = new Comparer(CompareItems);
 
+					// Binary search results for the leading items of itemsToAdd, kept from one
+					// removal to the next so the same item is not searched for every time.
+					var searchResults = new List<int>();
+
 					// Find pairs that can be replaced rather than removed/added
 					for (int i = itemsToRemove.Count - 1; i >= 0 && itemsToAdd.Count > 0; i--)
 					{
@@ -200,8 +204,14 @@
 						// Check to see if an added item should be in the same place
 						for (int j = 0; j < itemsToAdd.Count; j++)
 						{
+							// Only search for an item the first time it is reached
+							if (j == searchResults.Count)
+							{
+								searchResults.Add(sortedItems.BinarySearch(itemsToAdd[j], itemsComparer));
+							}
+
 							// Check to see where the item would need to be inserted
-							int insertIndex = sortedItems.BinarySearch(itemsToAdd[j], itemsComparer);
+							int insertIndex = searchResults[j];
 
 							if (insertIndex < 0)
 							{
@@ -220,10 +230,26 @@
 							// If we were going to insert at the old location, it is a replace
 							if (oldIndex == insertIndex)
 							{
-								SetItem(oldIndex, itemsToAdd[j]);
+								var oldItem = sortedItems[oldIndex];
+								var replacement = itemsToAdd[j];
+								int count = sortedItems.Count;
+
+								SetItem(oldIndex, replacement);
 
 								itemsToRemove.RemoveAt(i);
 								itemsToAdd.RemoveAt(j);
+								searchResults.RemoveAt(j);
+
+								if (sortedItems.Count == count && sortedItems[oldIndex] == replacement)
+								{
+									RefreshSearchResults(searchResults, itemsToAdd, oldItem, replacement);
+								}
+								else
+								{
+									// More than the one slot changed, so no result can be trusted.
+									searchResults.Clear();
+								}
+
 								changed = true;
 								break;
 							}
@@ -295,6 +321,27 @@
 
 		protected virtual void OnItemRemoved(T item)
 		{
+		}
+
+		/// <summary>
+		/// Updates kept search results after replacement took the slot of oldItem. A binary search
+		/// only acts on the sign of each comparison, so an item that compares the same way with
+		/// both keeps its result.
+		/// </summary>
+		private void RefreshSearchResults(List<int> searchResults, List<T> itemsToAdd, T oldItem, T replacement)
+		{
+			var sortedItems = (Items as List<T>);
+			var itemsComparer = new Comparer(CompareItems);
+
+			for (int i = 0; i < searchResults.Count; i++)
+			{
+				var item = itemsToAdd[i];
+
+				if (Math.Sign(CompareItems(oldItem, item)) != Math.Sign(CompareItems(replacement, item)))
+				{
+					searchResults[i] = sortedItems.BinarySearch(item, itemsComparer);
+				}
+			}
 		}
 
 		private void AddRange(IEnumerable<T> items)
